The review page repeats the same steps for every kind of comment. Text, picture, audio and video each choose which display is on, fill it, and then set up the comment text and the accept and reject buttons. Whether the media can be accepted is decided differently in each place, and for pictures and text it is only implied. That sequence should exist once, with each kind of comment supplying only what is particular to it, so the kinds cannot drift apart. Nothing should change for callers, for subclasses or on screen.

The four Review methods all have the same outline. Each calls ShowMedia with the display it wants, puts its media into that display, and finishes with PrepareUIForDisplay. The comment at the top of the file describes this as a rule that every Review method follows, but nothing in the code holds them to it. It is a convention written out four times, and anyone adding a fifth kind of comment, or changing the order, has to keep all the copies in agreement by hand.

The order is the part worth protecting. The display is switched on before its media is loaded, and PrepareUIForDisplay runs last. For video in particular, Show is called on an object that ShowMedia has just activated. I don't know what Show does inside, but a playback component probably cares whether its object is active when it is asked to start. So any shared version has to keep activation first, loading second and the text and buttons third.

The second awkward point is acceptability. Audio passes audioClip != null as the third argument, video passes File.Exists(fileName), and pictures and text pass nothing and lean on the default of mediaValid. The comment inside PrepareUIForDisplay has to explain that omission, which tells me the rule is hard to see where it is decided. I would rather have the step that loads a kind of media also answer whether the result can be accepted, because both depend on the same clip or path.

My plan is a private ReviewComment that takes the display, a loading step, the reviewingBeforeCreation flag and the text. It shows the display, runs the loading step, and hands the step's answer to PrepareUIForDisplay. LoadPicture, LoadAudio and LoadVideo hold what is particular to each kind, and each returns a bool. Each public media method then becomes one call that names its display and its loader.

The loading step has to be a delegate and not a value worked out beforehand. If I passed LoadVideo(fileName) directly as a bool argument, C# would evaluate it before entering ReviewComment, so Show would run before the display was switched on. That quietly reverses the sequence I want to preserve. A Func<bool> postpones the load until ReviewComment has activated the display. It needs the System import, and it costs a small allocation each time a comment is opened, which is trivial for something that happens when a person chooses or captures a comment.

There is a lighter alternative: keep ShowMedia in each method and write the loader call inside the argument list of PrepareUIForDisplay. That also gets the order right, without a delegate. But it leaves the pair of calls repeated in all four methods, and it hides a load with side effects inside an argument. The aim is for the sequence to live in one place, so I accept the lambda.

Another route is a single public method with a media type and a switch. I reject it because CommentsReviewInterface overrides the separate Review methods and calls their base versions. Those entry points, their parameters and their empty default text must stay exactly as they are, so all the sharing belongs underneath them in private members.

Text is the odd one out, since it has no display and nothing to load. It passes null for both, and ReviewComment treats an absent loading step as valid media. ShowMedia already takes null to mean that everything is hidden, so a null display adds no new meaning. The focusing of the text field stays in ReviewText, after the shared call, because only a text comment being written wants it and it has to follow the step that makes the field editable.

ShowMedia has a smaller repetition of its own. Each of its three lines names a display twice, once to activate it and once to compare it, and a mismatched pair would compile without complaint. A tiny static helper, ActivateIfShown, takes the display and the one to be shown and does the comparison once. I keep comparing game objects and not components: if two displays ever sat on the same object, comparing components would let the later call switch off what the earlier one had switched on. I also keep three separate calls in the same picture, audio, video order.

Take ReviewAudio with a null clip, reviewingBeforeCreation true and the default text. Today the audio display comes on, the clip becomes null, and PrepareUIForDisplay receives true, an empty string and false, so accept and reject show but accept is not interactable. Under the new lines ReviewComment activates the same display, LoadAudio assigns null and returns false, and PrepareUIForDisplay receives the same three values. With a real clip, both versions pass true as the third value.

Now take ReviewVideo with a path to a file that does not exist, reviewingBeforeCreation false and the text "door". Today Show is called with that path, File.Exists gives false, and PrepareUIForDisplay gets false, "door" and false. LoadVideo makes the same two calls in the same order, so the outcome is identical. Keeping File.Exists after Show matters in principle, since the check describes the disk at that moment. ReviewText with "Hello" and true hides all displays, passes true for validity where the default used to supply it, and then focuses the field.

Failure cases deserve a look too. A null texture makes ReviewPicture fail when it reads imageTexture.width, after the picture display has been activated and before the text is touched. Since LoadPicture runs inside ReviewComment after ShowMedia, it fails at the same point and leaves the page in the same state. I don't want to add a guard here, because that would be a behaviour change in the middle of a tidy-up.

PrepareUIForDisplay remains a protected virtual with its optional mediaValid parameter, because the subclass overrides it and calls the base with all three arguments. The call from ReviewComment is still a virtual call, so the override runs where it ran before. Two comments do need mending. The one at the top should describe the shared route, and the one about the default explaining pictures and text would mislead once validity is always passed explicitly.

A test would do well to pin the sequence through a small subclass that overrides PrepareUIForDisplay and records its arguments, along with which display is active at that moment. Text and a picture should record true for validity, a null clip false, a real clip true, and a missing video path false. Each case should find only its own display active, or none for text. A further case worth having opens a picture and then a text comment, and checks that the picture display is off again.

@@ -1,10 +1,12 @@
 /*
- * Shows one comment at a time on the review page. Each Review method switches on only its own
- * media display through ShowMedia, loads the media, then calls PrepareUIForDisplay to set the
- * text, whether it can be edited, and whether accept and reject show. A reviewingBeforeCreation of
- * true means a capture awaiting accept or reject; false means an existing comment being viewed.
- * Subclasses override the virtual steps.
+ * Shows one comment at a time on the review page. Each Review method names its media display and
+ * its Load step, and ReviewComment runs the shared sequence: switch on only that display, load the
+ * media, then call PrepareUIForDisplay to set the text, whether it can be edited, and whether
+ * accept and reject show. A Load step also answers whether its media can be accepted.
+ * A reviewingBeforeCreation of true means a capture awaiting accept or reject; false means an
+ * existing comment being viewed. Subclasses override the virtual steps.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,9 +66,8 @@
         /// </summary>
         public virtual void ReviewText(string commentText, bool reviewingBeforeCreation)
         {
-            // Text comments have no media, so all three displays are hidden.
-            ShowMedia(null);
-            PrepareUIForDisplay(reviewingBeforeCreation, commentText);
+            // Text comments have no media, so no display is shown and there is nothing to load.
+            ReviewComment(null, null, reviewingBeforeCreation, commentText);
             if (reviewingBeforeCreation)
             {
                 _commentText.SetInputFieldSelected();
@@ -75,26 +76,17 @@
 
         public virtual void ReviewPicture(Texture2D imageTexture, bool reviewingBeforeCreation, string commentText = "")
         {
-            ShowMedia(_pictureDisplay.gameObject);
-            // The sprite covers the whole texture and has its pivot at the centre.
-            _pictureDisplay.sprite = Sprite.Create(imageTexture, new Rect(0f, 0f, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f));
-            PrepareUIForDisplay(reviewingBeforeCreation, commentText);
+            ReviewComment(_pictureDisplay.gameObject, () => LoadPicture(imageTexture), reviewingBeforeCreation, commentText);
         }
 
         public virtual void ReviewAudio(AudioClip audioClip, bool reviewingBeforeCreation, string commentText = "")
         {
-            ShowMedia(_audioDisplay.gameObject);
-            _audioDisplay.clip = audioClip;
-            // A null clip leaves accept disabled, since there is nothing to submit.
-            PrepareUIForDisplay(reviewingBeforeCreation, commentText, audioClip != null);
+            ReviewComment(_audioDisplay.gameObject, () => LoadAudio(audioClip), reviewingBeforeCreation, commentText);
         }
 
         public virtual void ReviewVideo(string fileName, bool reviewingBeforeCreation, string commentText = "")
         {
-            ShowMedia(_videoDisplay.gameObject);
-            _videoDisplay.Show(fileName);
-            // The accept button is enabled only if the video file exists at that path.
-            PrepareUIForDisplay(reviewingBeforeCreation, commentText, File.Exists(fileName));
+            ReviewComment(_videoDisplay.gameObject, () => LoadVideo(fileName), reviewingBeforeCreation, commentText);
         }
 
         /// <summary>
@@ -119,8 +111,8 @@
         {
             _commentText.text = commentText;
             SetTextCommentDisplayMode(reviewingBeforeCreation ? TextCommentDisplayMode.CommentCreation : TextCommentDisplayMode.CommentViewing);
-            // Accept and reject show only before creation. mediaValid defaults to true, so
-            // pictures and text can always be accepted.
+            // Accept and reject show only before creation. Accept is enabled only for valid media;
+            // pictures and text always count as valid.
             _acceptRejectButtons.SetActive(reviewingBeforeCreation);
             _acceptButton.interactable = mediaValid;
         }
@@ -138,12 +130,51 @@
             _audioDisplay.clip = null;
         }
 
+        /// <summary>
+        /// The sequence every kind of comment shares. A null display shows no media, and a null
+        /// loadMedia means there is nothing to load, which counts as valid.
+        /// </summary>
+        private void ReviewComment(GameObject display, Func<bool> loadMedia, bool reviewingBeforeCreation, string commentText)
+        {
+            // loadMedia is a delegate so that the display is already active when its media loads.
+            ShowMedia(display);
+            bool mediaValid = loadMedia == null || loadMedia();
+            PrepareUIForDisplay(reviewingBeforeCreation, commentText, mediaValid);
+        }
+
+        private bool LoadPicture(Texture2D imageTexture)
+        {
+            // The sprite covers the whole texture and has its pivot at the centre.
+            Rect wholeTexture = new Rect(0f, 0f, imageTexture.width, imageTexture.height);
+            _pictureDisplay.sprite = Sprite.Create(imageTexture, wholeTexture, new Vector2(0.5f, 0.5f));
+            return true;
+        }
+
+        private bool LoadAudio(AudioClip audioClip)
+        {
+            _audioDisplay.clip = audioClip;
+            // A null clip leaves accept disabled, since there is nothing to submit.
+            return audioClip != null;
+        }
+
+        private bool LoadVideo(string fileName)
+        {
+            _videoDisplay.Show(fileName);
+            // The accept button is enabled only if the video file exists at that path.
+            return File.Exists(fileName);
+        }
+
         private void ShowMedia(GameObject display)
         {
             // Each display is shown only if it is the one passed, so null hides all three.
-            _pictureDisplay.gameObject.SetActive(display == _pictureDisplay.gameObject);
-            _audioDisplay.gameObject.SetActive(display == _audioDisplay.gameObject);
-            _videoDisplay.gameObject.SetActive(display == _videoDisplay.gameObject);
+            ActivateIfShown(_pictureDisplay.gameObject, display);
+            ActivateIfShown(_audioDisplay.gameObject, display);
+            ActivateIfShown(_videoDisplay.gameObject, display);
+        }
+
+        private static void ActivateIfShown(GameObject mediaDisplay, GameObject shownDisplay)
+        {
+            mediaDisplay.SetActive(mediaDisplay == shownDisplay);
         }
     }
 }
